The path field can only be filled by typing or by going through the "..." button. Someone who already has the file or folder open in Explorer must browse to it a second time. Let the user drop it on the text box instead, and have its full path replace what is there. The drop should respect what the field is for: a folder field takes one folder, a file-open field takes one existing file, and anything else is refused while still being dragged. A field that chooses a save target should refuse drops, because a dropped file already exists and would be picked without any overwrite question.

Today the control offers a text box and a "..." button. The button opens one of three dialogs and, when the dialog returns OK, the chosen path goes into the box through Text. Nothing in the constructor turns on AllowDrop for the inner text box, and the Windows Forms default is false, so dragging a file over the field shows the "no entry" cursor and releasing it does nothing. For a control whose whole job is to hold a path, that is a noticeable gap, and the designer code of the forms that use it gives them no other way around it.

I want the drop to count as one more way of choosing a path, so it should end where the dialogs end: in an assignment to Text. That way whoever reads the path needs no change. The natural place to listen is the text box, since it fills all the width that the button leaves and is what people aim at. I set AllowDrop there and handle DragEnter, which decides the cursor, and DragDrop, which takes the path.

The alternative is to raise an event and let each form handle drops itself, but then every form would have to repeat the rules about which kind of path is acceptable, although the control already knows them. A switch to opt in is another possibility. I leave it out because a field that refuses everything unsuitable does no harm by being on, and the existing forms, such as the ones that set Opening to true for a key request or a custom file, benefit without being touched.

The rules follow the mode. SelectFolder wins over Opening for the button, so it has to win here too: with SelectFolder set, only a path for which Directory.Exists is true is accepted, whatever Opening says. Otherwise, with Opening set, File.Exists has to be true. With neither set the field names a file to be written. A file dragged from Explorer exists by definition, and accepting it would pass by the save dialog, which is where OverridePrompt presumably has its effect. Refusing the drop in that mode is the cautious choice, and the button remains available there.

Take a field with Opening true, an empty box and a drag of C:\data\run1.xml. At present the drop is refused and Text stays an empty string. With the handlers in place DragEnter sets the effect to Copy, and after the drop Text is C:\data\run1.xml. Now take a field with SelectFolder true that holds C:\old. Dropping the same file leaves C:\old in place, because Directory.Exists is false for it, while dropping the folder C:\data makes Text C:\data.

Some drags carry no usable path at all. Text dragged from an editor has no FileDrop data, so the cast to a string array gives null and the drag is refused. Several files at once are refused as well: the box holds one path, and silently taking the first would be a guess. I use one helper for both events, so the cursor and the result follow the same rule, and DragDrop still checks for null in case the file has disappeared between entering and releasing. I do not match the dropped name against Wildcard. That would mean parsing the filter string, and the forms I know of use "All Files (*.*)|*.*" anyway.

One side effect deserves attention. Windows Forms registers a drop target with OLE when the handle of a control with AllowDrop is created, and this fails on a thread that is not STA. The common dialogs depend on an STA thread too, so a normal application thread already satisfies this, but a test that creates the handle has to run on one.

Tests should pin down the mode table: one file with Opening, one folder with SelectFolder, a file on a folder field, a folder on a file field, two files together, and a file on a save field. Only the first two may set the effect to Copy and change Text; the others must give None and keep the old text. A case with both SelectFolder and Opening set should show that the folder rule wins. The existing check that reads the chosen path back from Text should be unaffected, since the OK branch of the dialog is unchanged.

@@ -2,10 +2,12 @@
  * A one-line path field whose "..." button opens a folder, file-open or file-save dialog and, on
  * OK, writes the chosen path into the text box. SelectFolder is checked first and wins over
  * Opening. Text reads and writes the inner text box directly, so the dialogs and callers share
- * that one string.
+ * that one string. A path dropped on the text box is taken like one chosen in the folder or
+ * file-open dialog; in save mode drops are refused.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Nordafen.Common.Controls
@@ -13,6 +15,7 @@
     /// <summary>
     /// A path box with a "..." button. The button opens a file-open dialog (Opening), a file-save
     /// dialog or, with SelectFolder, a folder dialog, and writes the chosen path into the box.
+    /// A single file (Opening) or folder (SelectFolder) can also be dropped on the box.
     /// </summary>
     public class FileSelector : UserControl
     {
@@ -57,6 +60,9 @@
             // The text box is added before the button so the button docks at the right edge first
             // and the text box fills whatever width is left.
             _textBox.Dock = DockStyle.Fill;
+            _textBox.AllowDrop = true;
+            _textBox.DragEnter += OnTextBoxDragEnter;
+            _textBox.DragDrop += OnTextBoxDragDrop;
             Controls.Add(_textBox);
             Controls.Add(_button);
             // One text-box line tall, so the control fits a form row.
@@ -87,5 +93,37 @@
                     Text = dialog.FileName;
             }
         }
+
+        private void OnTextBoxDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnTextBoxDragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedPath(e.Data);
+            if (path != null)
+                Text = path;
+        }
+
+        /// <summary>
+        /// Returns the dragged path if it suits the current mode, otherwise null.
+        /// </summary>
+        private string GetDroppedPath(IDataObject data)
+        {
+            // A dropped file always exists already, so in save mode it would be chosen without the
+            // overwrite question of the save dialog.
+            if (!SelectFolder && !Opening)
+                return null;
+
+            // The box holds one path, so a drag of several items is refused.
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            // SelectFolder wins over Opening, as it does for the button.
+            bool suitable = SelectFolder ? Directory.Exists(paths[0]) : File.Exists(paths[0]);
+            return suitable ? paths[0] : null;
+        }
     }
 }
